A long menu group can only be drawn as one tall column or one wide strip, so menus with many entries run off the page. Let a group carry a Columns attribute in the menu XML that says how many items go side by side before a new row starts, in both vertical and horizontal layout. Groups without it keep today's arrangement. Hidden items and non-item nodes must not take up a place or leave empty rows behind, which they do today in vertical layout. A Columns value that is not a whole number of at least 1 should fail before any of the group's markup is written.

The two render methods each hard-code one shape. RenderHorizontal opens a single tr, walks GroupNode.ChildNodes and hands every MenuItem element to RenderItem, then closes the row. RenderVertical opens and closes a tr on every pass of the loop. Nothing in either method looks at how many items there are, so a group of twenty entries is either twenty rows tall or twenty items wide, and whoever writes the menu has no say in it.

The vertical loop has a second weakness that matters as soon as items have to be counted. It opens the row before it knows whether the node is a MenuItem, and RenderItem decides even later whether the item is visible. A comment node or a hidden item therefore leaves a tr with nothing in it. Take a vertical group whose children are a visible item, a comment, a hidden item and another visible item. The present loop writes four rows, and the second and third are empty. If I counted nodes the same way for a multi-column layout, those two would leave holes in the grid.

Both layouts are really the same operation with a different row length: put visible items in a row until it is full, then start another. Vertical is a row length of one, horizontal is a row length with no practical limit. So I want one private method, RenderRows, that does the filling, and the two public methods only choose the default they pass to GetColumns: 1 for vertical, int.MaxValue for horizontal. The alternative is to add a counter to the vertical loop alone, but that would leave a long horizontal bar without any way to wrap and keep two copies of the node filtering.

I fill from left to right, not down each column first. Filling downwards needs the number of visible items before the first row can be written, which means creating every MenuItemDefault up front and holding on to them. Left to right lets me create an item, render it and move on, so items are still created and rendered one after the other in document order, as they are now. That is the safer choice if the item constructor takes something like a running number from the menu, which I would have to check before changing that order.

A row may only open once I know there is something to put in it, so visibility has to be settled before the tr is written. RenderItem creates the item and renders it in one step, which is too late for that. I move the creation and the IsVisible test into CreateVisibleItem, which returns null for a hidden item, and use it from both RenderItem and RenderRows. RenderItem keeps its signature and still does what it does today for anyone who calls it. The group's own loop no longer goes through it, though, so a derived class overriding RenderItem would have to be looked for; there is probably none.

With the new code the four-child group above gives two rows, one for each visible item. With Columns set to 2 the same group gives a single row holding both. For five visible items and Columns set to 2, the count is 0, 2 and 4 when a row opens, so the rows hold two, two and one. The last row is simply short. I do not pad it with blank cells, because a browser accepts a table whose last row has fewer cells, and padding would rest on an assumption about how many cells one item writes.

A horizontal group with no visible items also changes slightly. Today it writes one empty tr; afterwards it writes the table with no row at all, just as a vertical group does in that case. I think that follows from the wish for no empty rows. For a horizontal group with at least one visible item and no Columns attribute, all the items still sit in one tr. The popup script should be checked for any habit of finding items by row index, but it probably works from element ids.

For the attribute itself I read GroupNode.Attributes and convert with XmlConvert, which already comes with System.Xml. Text such as "two" makes the conversion throw a FormatException, and I throw the same type for 0 or a negative number, since a row length of zero makes no sense and would otherwise end in a division by zero in the remainder test. Falling back quietly to the default would hide a typing mistake in the menu file. Both render methods read the value before RenderStart, so a bad one never leaves a half-written table in the output.

The constructor is untouched, so WebMenu goes on creating the group from a node and itself as it does now, and needs no change for this. The comment at the top of the file describes one row per child node for vertical layout, which stops being true, so it has to describe the new filling rule and the attribute.

Tests should pin down the row structure by counting tr elements and the items in each. The cases I care about are a vertical group with a comment and a hidden item among its children, five items with Columns at 2 in both layouts, exactly four items with Columns at 2 so that no trailing empty row appears, and a group with nothing visible. A horizontal group without the attribute should still give one row. Values of "0" and "two" should throw with nothing written for the group.

@@ -1,10 +1,12 @@
 /*
- * Renders a menu group as an HTML table whose cells come from its MenuItem child elements: all in
- * one row for horizontal layout, or one row per child node for vertical layout. RenderStart opens
+ * Renders a menu group as an HTML table whose cells come from its visible MenuItem child elements.
+ * They fill the rows from left to right, as many to a row as the group's Columns attribute says.
+ * Without it, horizontal layout has one row and vertical layout one row per item. RenderStart opens
  * the table and sets its class, spacing, id, popup positioning and size. RenderItem wraps each
  * item element in a MenuItemDefault and renders it only when it is visible. RenderEnd closes the
  * table.
  */
+using System;
 using System.Xml;
 using System.Web.UI;
 
@@ -14,30 +16,17 @@
 	{
 		public MenuGroupDefault(XmlElement node, WebMenu menu) : base(node, menu) {}
 		public override void RenderHorizontal(HtmlTextWriter output) {
+			// Without a Columns attribute all items share one row.
+			int columns = GetColumns(int.MaxValue);
 			RenderStart(output);
-			output.RenderBeginTag("tr");
-			
-			for (int i=0; i<GroupNode.ChildNodes.Count; i++)
-				if (GroupNode.ChildNodes[i].NodeType == XmlNodeType.Element)
-					if (GroupNode.ChildNodes[i].Name == "MenuItem")
-						RenderItem(output, GroupNode.ChildNodes[i]);
-			
-			output.RenderEndTag();
+			RenderRows(output, columns);
 			RenderEnd(output);
 		}
 		public override void RenderVertical(HtmlTextWriter output) {
+			// Without a Columns attribute each item sits in its own row.
+			int columns = GetColumns(1);
 			RenderStart(output);
-			
-			// A row is opened and closed for every child node, not only for MenuItem elements, so
-			// each item sits in its own row.
-			for (int i=0; i<GroupNode.ChildNodes.Count; i++) {
-				output.RenderBeginTag("tr");
-				if (GroupNode.ChildNodes[i].NodeType == XmlNodeType.Element)
-					if (GroupNode.ChildNodes[i].Name == "MenuItem")
-						RenderItem(output, GroupNode.ChildNodes[i]);
-				output.RenderEndTag();
-				}
-			
+			RenderRows(output, columns);
 			RenderEnd(output);
 		}
 		public override void RenderStart(HtmlTextWriter output) {
@@ -78,14 +67,55 @@
 			output.RenderBeginTag("table");
 		}
 		
+		// Returns how many items go into one row: the Columns attribute, or the default without it.
+		private int GetColumns(int defaultColumns) {
+			XmlAttribute attribute = GroupNode.Attributes["Columns"];
+			if (attribute == null)
+				return defaultColumns;
+			
+			int columns = XmlConvert.ToInt32(attribute.Value);
+			if (columns < 1)
+				throw new FormatException("Columns must be 1 or more, but is " + attribute.Value + ".");
+			return columns;
+		}
+		
 		public override void RenderEnd(HtmlTextWriter output) {
 			output.RenderEndTag();
 		}
 		
 		public override void RenderItem(HtmlTextWriter output, XmlNode itemNode) {
+			MenuItemDefault item = CreateVisibleItem(itemNode);
+			if (item != null)
+				item.Render(output);
+		}
+		
+		// Wraps an item element, or returns null when the item is hidden.
+		private MenuItemDefault CreateVisibleItem(XmlNode itemNode) {
 			MenuItemDefault item = new MenuItemDefault((XmlElement)itemNode, this, Menu);
-			if (item.IsVisible)
+			return item.IsVisible ? item : null;
+		}
+		
+		// A row is opened only when there is a visible item to put in it, so hidden items and
+		// other child nodes neither take up a place nor leave an empty row.
+		private void RenderRows(HtmlTextWriter output, int columns) {
+			int count = 0;
+			foreach (XmlNode node in GroupNode.ChildNodes) {
+				if (node.NodeType != XmlNodeType.Element || node.Name != "MenuItem")
+					continue;
+				MenuItemDefault item = CreateVisibleItem(node);
+				if (item == null)
+					continue;
+				
+				if (count % columns == 0) {
+					if (count > 0)
+						output.RenderEndTag();
+					output.RenderBeginTag("tr");
+				}
 				item.Render(output);
+				count++;
+			}
+			if (count > 0)
+				output.RenderEndTag();
 		}
 	}
 }
